The start-up command that binds app signals to their commands opens a timing mark when it begins and closes it only as its very last statement. If any binding in between throws, the mark is never closed, so whatever is timed afterwards can be charged to the wrong label just when someone is investigating a failed start.

The mark must be closed exactly once however the run ends. The exception must still reach whoever started the command, and a successful run must make the same bindings in the same order, inside the same mark.

Execute opens with Timer.Mark("BindAppCommands") and ends with Timer.MarkEnd(). Between the two sits a long flat run of commandBinder.Bind calls. The comment above the mark even relies on that layout: it says MarkEnd is the last statement, so every binding falls between the two. That holds only when control actually reaches the last statement. Nothing around either call deals with an exception, so a binding that throws leaves the method with the mark still open.

This matters because MarkEnd takes no label. Mark is given a name, but the closing call simply ends something, most likely the most recently opened mark. If that is how Timer works, a mark left open here does not stay a local problem: the next MarkEnd from an enclosing measurement would close this one instead, and the pairs after it would be off by one. I still have to check Timer to know exactly how the damage shows, but an unmatched Mark is wrong under any reading.

A throw in this stretch is plausible. Each Bind call goes into the StrangeIoC binder with a signal type and a command type, and the binder can reject a binding, for example when it conflicts with an existing one or a signal cannot be built. That is a programming or configuration mistake, and it should stay loud. So I want the cleanup to be reliable without swallowing or rewording anything.

The direct answer is try/finally. Mark stays in front of the try, because if Mark itself fails there is no open mark to close, and a finally that ran anyway would end somebody else's. MarkEnd moves into the finally, which covers both the normal exit and the exceptional one, and the old call at the bottom goes away so that a clean run does not close twice. I add no catch: the exception carries on to the caller as it does today.

The awkward part is the length of the body. Wrapping the whole run in a try block would push every binding and comment one level deeper, and the one meaningful change would drown in indentation. Moving the run out of Execute avoids that, since a sibling method's body sits at the same depth. One big helper would be enough for correctness, but it would only rename the long list. The existing section headings already offer seams, so I cut at Commerce and at Highscore and get three methods: BindCoreSignals, BindPlaySignals and BindFeatureSignals. As a side benefit, a stack trace then names the area that failed.

I considered a catch that calls MarkEnd and rethrows, with a second MarkEnd on the success path. It would work, but it repeats the closing call, and two copies are easier to break than one. I also considered a separate mark for each group. That would change what the timings report, and the need here is only for the single existing mark to be closed properly.

Take a run where binding BuyLivesSignal throws. Under the present lines Mark has been called once, PurchaseFinishedSignal is already bound, the exception leaves Execute, and MarkEnd is called zero times. Under the new lines the same exception starts in BindPlaySignals, passes through the finally in Execute, MarkEnd is called once, and the exception then continues outward. BindFeatureSignals never starts, just as everything from Highscore onward is never reached today.

Now take a run where nothing throws. Both versions call Mark once with "BindAppCommands" and MarkEnd once after HandleFacebookLoginSignal is bound. The three methods are called in the order their sections already have, so RedirectToUpdateSiteSignal is still bound before PurchaseFinishedSignal, and ShouldSkip-style conditions do not enter into it because I introduce none. A failed run still leaves the earlier bindings in place. Undoing them would be a different behaviour, and nothing here asks for it.

Both the regular and the headless app context bind to BindAppCommands by type, so the class name, its base class and the public Execute stay as they are. The new methods are private and use the inherited commandBinder, which is injected before Execute runs and so is ready when they are called. Two comments do become false: the header sentence about the whole run sitting between the two timer calls needs to cover the failing case, and the remark that MarkEnd is the last statement has to go.

A test should pin the balance of the mark rather than the list of bindings. With a binder arranged to throw on one signal, it should see the same exception come out of Execute and find no mark left open afterwards. A second case should run cleanly and confirm that a surrounding mark opened by the test is still the one closed by the test's own MarkEnd, which would catch an accidental double close. How easily this can be observed depends on what Timer exposes, and that has to be checked first.

@@ -3,7 +3,9 @@
  * command binder that comes with Command. Execute has to run before any of these signals is
  * dispatched, since a signal with no binding starts no command. Commands elsewhere depend on this:
  * HandleGiveUp dispatches HandleMatchEndSignal, and GetContentMissing dispatches
- * CheckWorldAssetAvailableSignal. The whole run sits between Timer.Mark and Timer.MarkEnd.
+ * CheckWorldAssetAvailableSignal. The bindings are grouped into a few private methods, and Execute
+ * runs all of them between Timer.Mark and Timer.MarkEnd. The mark is closed even when a binding
+ * throws; the exception itself is not handled here and still leaves Execute.
  */
 using strange.extensions.command.impl;
 using Alsanor.Futurama;
@@ -19,10 +21,29 @@
 	{
 		public override void Execute()
 		{
-			// Opens a timing mark labelled with this command's name; the matching MarkEnd is the
-			// last statement, so every binding below falls between the two.
+			// Opens a timing mark labelled with this command's name. It sits before the try, so the
+			// finally never closes a mark that was not opened here.
 			Alsanor.Utils.Timer.Mark("BindAppCommands");
+			try
+			{
+				BindCoreSignals();
+				BindPlaySignals();
+				BindFeatureSignals();
+			}
+			finally
+			{
+				// Closes the timing mark on every way out. A binding that throws would otherwise
+				// leave it open and upset the marks that follow.
+				Alsanor.Utils.Timer.MarkEnd();
+			}
+		}
 
+		/// <summary>
+		/// Binds the app, manager, game, tracking, notification and auto-update signals. Called
+		/// first by Execute, inside its timing mark.
+		/// </summary>
+		private void BindCoreSignals()
+		{
 			//App
 			commandBinder.Bind<SlowUpdateSignal>().To<OnSlowUpdate>().Pooled();
 			// Pooled() lets StrangeIoC reuse command instances from a pool instead of creating one
@@ -81,7 +102,14 @@
 
 			//Auto-Update
 			commandBinder.Bind<RedirectToUpdateSiteSignal>().To<RedirectToUpdateSite>().Pooled();
+		}
 
+		/// <summary>
+		/// Binds the commerce, gameplay, metagame and first session signals. Called by Execute
+		/// after BindCoreSignals, inside the same timing mark.
+		/// </summary>
+		private void BindPlaySignals()
+		{
 			//Commerce
 			commandBinder.Bind<PurchaseFinishedSignal>().To<HandlePurchaseFinished>().Pooled();
 			commandBinder.Bind<BuyLivesSignal>().To<BuyLives>().Pooled();
@@ -117,7 +145,14 @@
 			//First Session
 			commandBinder.Bind<InitFirstSessionSignal>().To<InitFirstSession>().Pooled();
 			commandBinder.Bind<ProcessSbsCommandSignal>().To<ProcessSbsCommand>().Pooled();
+		}
 
+		/// <summary>
+		/// Binds the highscore, twitch, crosslinking, deep link, collection and Facebook signals.
+		/// Called last by Execute, inside the same timing mark.
+		/// </summary>
+		private void BindFeatureSignals()
+		{
 			//Highscore
 			commandBinder.Bind<GetAllFriendsProgressSignal>().To<GetAllFriendProgressData>().Pooled();
 			// GetFakeFriendsScores dispatches GetFakeFriendsProgressSignal with an empty list and
@@ -147,8 +182,6 @@
 
 			//Facebook
 			commandBinder.Bind<HandleFacebookLoginSignal>().To<HandleFacebookLogin>().Pooled();
-			// Closes the timing mark opened at the start of Execute.
-			Alsanor.Utils.Timer.MarkEnd();
 		}
 	}
 }
